The tutorial stage has no way out: a player who already knows the game has to click through every text and place both a harvest tower and a vulcan tower before the tutorial stops. Players should be able to end it at any step. Skipping should remove whatever tutorial text is showing, leave the mothership producing energy the way it does after the tutorial's energy step, and stop the tutorial from reacting to later button presses or tower placements. Skipping twice, or after that energy step, must not start a second energy tick.

Right now the tutorial only moves forward through `NextButton`, which is driven by `tutorialLevel`. `Start` stores `startingEnergy` on the mothership and sets its `energyOutRate` to 50000, and only case 7 drops that rate to 1 and starts `EnergyTick`. Steps 3 and 8 block until a polling coroutine finds a harvest or vulcan tower. Nothing lets a player leave early, so someone who does not need the tutorial is held at the inflated out rate and has to place both towers before it ends.

I want one public entry point that ends the tutorial from any step. The button script already finds the stage by the "Stage" tag and calls `NextButton`, so a sibling public method on the same component is the natural hook for a skip button. I will call it `SkipTutorial`. `NextButton` keeps its name and its behaviour for every level it handles today.

Skipping has to do four things. It removes the current text if there is one, using the same `if (currentText)` check the file uses in cases 3 and 8. It applies the energy change from step 7. It moves `tutorialLevel` to a value no case in `NextButton` matches. And it makes every pending tutorial coroutine stop instead of going on. The level value comes from the existing comment: any level above 12 makes the button do nothing. I will name it with a private constant, `finishedLevel = 13`, and extend that comment to say skipping relies on it.

The energy change is the subtle part. Case 7 sets the out rate to 1 and starts `EnergyTick` as a coroutine on this stage. If a skip after step 7 repeated those two lines, a second `EnergyTick` would run alongside the first, and the mothership would probably produce energy twice as often. So I will move those two lines into a private `StartEnergy` helper that sets an `isEnergyTickStarted` flag and returns early when the flag is already set. Case 7 calls the helper where it used to inline the lines, so its order is still text, level increment, energy, drones, vulcan polling. Skipping calls the same helper, and whichever comes first wins.

Stopping the coroutines could look like a job for `StopAllCoroutines`. That is wrong here because `EnergyTick` is started through this component's `StartCoroutine`, so stopping everything would also kill the energy tick the skip has just made sure is running. It would also cut off drones that are already spawning. Instead I add an `isSkipped` flag and check it in each coroutine that would otherwise go wrong.

Three coroutines need the check. `TextModule1` waits one second and then shows the first text and increments the level. A skip within that first second would otherwise still put the text on screen, so it needs a `yield break` after the wait when `isSkipped` is set. `CheckHarvestPlacedCondition` and `CheckVulcanPlacedCondition` only stop once the level is exactly 3 or 8 and their tower has been seen. After a skip the level is 13, so neither condition can ever hold and each would restart itself every 0.5 seconds forever. I put the check just before each level test so a skipped poll ends at its next tick. I also extend both comments that say how long polling runs, since they would otherwise be false.

`SpawnDrones` I leave alone. Its drones are created with zero `systemPower` and `modifiedPower`, and it stops by itself once `spawnAmount` runs out. If the player skips after step 7, the remaining drones still arrive. If they skip before it, no drones spawn at all, because only case 7 starts that coroutine. That seems the honest reading of skipping: nothing tutorial-specific is started, but things already started finish.

`SkipTutorial` also guards itself with `isSkipped`, so a second call returns at once. That is mostly for clarity, because `StartEnergy` is already idempotent and destroying a missing text is already avoided. Once skipped, `NextButton` sees level 13 and matches no case, so the existing button keeps working without any change in the other script.

Example one: the second text is showing and `tutorialLevel` is 2. Today the only option is pressing next, which shows the third text and starts harvest polling. With a skip instead, the second text is destroyed, `energyOutRate` goes from 50000 to 1, `EnergyTick` starts once, the level becomes 13, and harvest polling never starts. A later `NextButton` press does nothing.

Example two: the player has reached step 8. Case 7 has already run, so the out rate is 1, the tick is running, drones are spawning, and vulcan polling is active with the level at 8. A skip destroys any text still on screen, finds `isEnergyTickStarted` set and leaves the tick alone, and sets the level to 13. Within 0.5 seconds the vulcan poll sees `isSkipped` and ends instead of rescheduling itself. The drones that are still due keep arriving.

Some edges need care. A skip in the first second, while the level is still 0, leaves nothing to destroy; the energy starts and `TextModule1` exits without showing the first text. A skip at level 3, while the harvest poll is waiting, destroys the third text unless case 3 already destroyed it, and the poll ends at its next tick. A skip at level 12, while the eleventh text is showing, destroys it just as case 12 would. I also add a sentence to the header comment about skipping so that comment still describes the whole class.

A test should pin down several things. After a skip, `NextButton` changes nothing. Only one energy tick runs when skipping after step 7. Skipping before the first second shows no text. And neither polling coroutine is still rescheduling half a second after a skip, even if a harvest or vulcan tower is placed later.

@@ -5,7 +5,9 @@
  * text with the next one and advances the level, except at steps 3 and 8. Those steps only hide
  * the text and wait for a polling coroutine to find a harvest or vulcan tower, which then bumps
  * the level and calls NextButton itself. Step 7 also drops the out rate to 1, starts the energy
- * tick and begins spawning drones.
+ * tick and begins spawning drones. SkipTutorial ends the tutorial from any step: it removes the
+ * current text, starts the energy tick if step 7 has not done so yet, and stops the tutorial
+ * from reacting to later button presses or tower placements.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 
 	private bool isHarvestPlaced;
 	private bool isVulcanPlaced;
+	private bool isEnergyTickStarted;
+	private bool isSkipped;
+
+	// A level past the last case in NextButton, so the button does nothing once the tutorial ends.
+	private const int finishedLevel = 13;
 
 	private GameObject mothership;
 
@@ -59,7 +66,8 @@
 	public void NextButton() {
 	
 		// At level 0, before the first text appears, and at any level above 12, no case matches,
-		// so the button does nothing.
+		// so the button does nothing. Skipping the tutorial moves the level to finishedLevel for
+		// this reason.
 		switch (tutorialLevel) {
 		
 			case 1:
@@ -115,9 +123,7 @@
 		
 				++tutorialLevel;
 			
-				mothership.GetComponent<EnergyGenerator>().energyOutRate = 1;
-				
-				StartCoroutine (mothership.GetComponent<EnergyGenerator>().EnergyTick());
+				StartEnergy ();
 			
 				StartCoroutine(SpawnDrones());
 				StartCoroutine(CheckVulcanPlacedCondition ());
@@ -160,9 +166,48 @@
 		}
 	}
 
+	public void SkipTutorial() {
+	
+		if (isSkipped) {
+			return;
+		}
+		
+		isSkipped = true;
+		
+		if (currentText) {
+			
+			Destroy (currentText);
+			
+		}
+		
+		// Leave the mothership producing energy as it does after step 7. If step 7 already ran,
+		// the tick is running and is not started a second time.
+		StartEnergy ();
+		
+		tutorialLevel = finishedLevel;
+	}
+
+	private void StartEnergy() {
+	
+		if (isEnergyTickStarted) {
+			return;
+		}
+		
+		isEnergyTickStarted = true;
+		
+		mothership.GetComponent<EnergyGenerator>().energyOutRate = 1;
+		
+		StartCoroutine (mothership.GetComponent<EnergyGenerator>().EnergyTick());
+	}
+
 	private IEnumerator TextModule1() {
 	
 		yield return new WaitForSeconds (1f);
+	
+		// A skip during the first second means the first text is never shown.
+		if (isSkipped) {
+			yield break;
+		}
 	
 		currentText = Instantiate (tutorialText1) as GameObject;
 
@@ -200,7 +245,11 @@
 		}
 	
 		// The flag stays true once set. Polling repeats every 0.5 seconds until the level is 3 and
-		// a harvest tower has been seen.
+		// a harvest tower has been seen, or until the tutorial is skipped.
+		if (isSkipped) {
+			yield break;
+		}
+		
 		if (tutorialLevel == 3 && isHarvestPlaced) {
 			++tutorialLevel;
 			NextButton();
@@ -225,7 +274,11 @@
 		}
 	
 		// Same pattern as the harvest check: polling continues every 0.5 seconds until the level
-		// is 8 and a vulcan tower has been seen.
+		// is 8 and a vulcan tower has been seen, or until the tutorial is skipped.
+		if (isSkipped) {
+			yield break;
+		}
+		
 		if (tutorialLevel == 8 && isVulcanPlaced) {
 			++tutorialLevel;
 			NextButton();
